The balance sheet and the last-year analysis silently drop accounts that have no balance summary. On the balance sheet, a header without a summary disappears even though its children are listed and still point to it as parent. In the last-year analysis, an account opened this year is missing because it has nothing for the previous period. Let callers of both reports ask for such accounts to be listed, with zero for whatever is missing. Callers who do not ask must keep getting exactly the rows they get today, in the same order.

Both reports take a list of accounts and join it in memory to balance summaries on RecordID equal to Id. The joins are inner joins, so the account list proposes rows and the summaries decide which survive. For the balance sheet that means one summary set, and for the last-year analysis it means two. The comments beside the joins say as much, so this is known behaviour, but the caller has no way to choose anything else.

On the balance sheet this sits badly with the purpose stated on the method: header, transaction-heading and invisible accounts are kept with their flags so that the caller can build the tree. A header with no summary row is loaded and then lost in the join. Its children still carry ParentId, so the caller receives nodes whose parent is absent. Whether headers normally have summaries depends on how those are produced, which I still have to check, but nothing in the join protects the tree.

The last-year analysis has a sharper version of the problem, because an account needs a summary in both periods. An account that starts this year, or one that only has last year's figure, is often the most interesting line in a comparison, and it is exactly the one that goes missing. Nothing tells the reader of the report that a line has been left out, so the totals can look short for no apparent reason.

Simply turning the joins into left joins for everyone would be the smallest change, but it would add rows to reports that people already read, and any caller that counts or lays out rows would see a different result. So I make it a choice. Each of the two methods gains a form with a second argument, includeAccountsWithoutBalance, and the present one-argument form forwards to it with false.

I prefer a separate two-argument form to an optional parameter on the existing method. With an optional parameter the source of ordinary calls would still compile, but the method itself would no longer have the one-argument signature, which matters if something binds to it as a delegate or through an interface. Keeping the old signature costs a few lines and removes that question. The forwarding methods simply return the task of the longer form, so there is no second await or wrapping.

For the join I use a group join followed by a second from clause over the matches of each account. With the option off, that clause walks the matches as they are, which is what an inner join yields: accounts in their own order, and within an account the summaries in theirs. With the option on, an empty group is replaced by a single empty summary. One query shape therefore serves both cases, and I do not have to keep two copies of a long projection in step.

That choice lives in one small private helper, SelectListedBalances, because it is needed three times: once for the balance sheet and once for each year of the comparison. It returns the matches untouched when the option is off, and otherwise calls DefaultIfEmpty with a new AccountBalanceTotalSummary. I pass an instance rather than let DefaultIfEmpty supply null, so neither projection needs null handling and the AmountValue construction in the comparison can stay as it is.

The balance-sheet projection already falls back to a new AccountBalanceTotalSummary when balance is null. Under the inner join that fallback can never fire, since a null summary would fail earlier when its Id is read as the join key. With the helper the range variable is never null either, in both modes, so the projection can read balance.Amount directly. The idea of an empty summary standing for no balance is the same one that line already expresses; it just moves to where the missing row is decided.

Take a balance sheet with header 10, which has no summary, and account 11 with ParentId 10 and one summary of 250. The present lines give a single row, account 11 with Balance 250, and its parent is nowhere in the result. The one-argument call keeps giving that. With the option on, the result is header 10 with Balance 0 followed by account 11 with 250, assuming 10 comes first in the account order, and the parent reference now resolves.

For the comparison, take account 20 with a current-period summary of 900 and none for the previous period. Today the second join finds no match and the account yields no row. With the option on it yields one row, with 900 for this year and an empty summary for last year, so a zero amount. An account with neither summary also gets one row, zero on both sides. I accept that, because the option then means the same thing in both reports, and headers in the comparison are kept too.

Several summaries for one account behave as before. If account 20 had two current-period summaries and none for last year, the option gives two rows, each with a zero last year, because the multiplication comes from the real matches and the empty summary only counts as one. Accounts of type ReportHeading stay out in every mode, since they are filtered when the accounts are loaded. A child placed directly under one of them can therefore still point at a parent that is not in the result, and I leave that alone.

One thing to confirm is what a new AccountBalanceTotalSummary holds. The base amount is a decimal and should be zero unless the type sets it on construction. The foreign amount is passed on the same way, so if it is nullable the missing year probably carries no foreign figure rather than zero. Either reads sensibly as nothing recorded, and reusing the type's own defaults means that I do not alter the foreign amount of any existing row.

Some comments have to follow. The notes on both joins describe a fixed inner join, and the balance-sheet summary says that only ReportHeading accounts are dropped, which is loose even now. The spreadsheet variant describes itself as unlike GetBalanceSheetData because every account gets a row, and that contrast only holds when the option is off, so I reword it. I leave the spreadsheet method's behaviour alone, since by its own description it already lists every account.

Tests should pin both sides. With one argument, or with false, the header from the first example and account 20 stay absent, and the rows and their order match the present ones. With true, each appears exactly once with a zero for what is missing, and an account with two summaries still gives two rows. The accounts report service builds this repository through a property, and it will probably need to pass the option on before a user can select it. That belongs to a later step, and until then nothing changes for it.

@@ -103,11 +103,27 @@
         #endregion
         #region Balance Sheet
         /// <summary>
+        /// Lists only the accounts that have a balance summary in the timeframe. Use the overload
+        /// with includeAccountsWithoutBalance to list the other accounts as well.
+        /// </summary>
+        public Task<IEnumerable<RptBalanceSheet>> GetBalanceSheetData(int regionId)
+        {
+            return GetBalanceSheetData(regionId, false);
+        }
+
+        /// <summary>
         /// Keeps header, transaction-heading and invisible accounts and passes their flags through,
-        /// so the caller can build the tree. Only ReportHeading accounts are dropped, and rows
-        /// follow account.Order.
-        /// </summary>
-        public async Task<IEnumerable<RptBalanceSheet>> GetBalanceSheetData(int regionId)
+        /// so the caller can build the tree. ReportHeading accounts are always dropped, accounts
+        /// without a balance summary are dropped unless the caller asks for them, and rows follow
+        /// account.Order.
+        /// </summary>
+        /// <param name="regionId">The region whose accounts are listed.</param>
+        /// <param name="includeAccountsWithoutBalance">
+        /// When true, an account without a summary in the timeframe gets one row with a zero
+        /// balance, so that a header without a summary is still there for its children. When
+        /// false, such an account is left out.
+        /// </param>
+        public async Task<IEnumerable<RptBalanceSheet>> GetBalanceSheetData(int regionId, bool includeAccountsWithoutBalance)
         {
             List<PAccount> accounts = await (from account in UnitOfWork.PAccounts
                                                               .Include(x => x.AccountBankDetail)
@@ -123,11 +139,12 @@
                                                                orderby balance.Id, balance.Level
                                                                select balance).ToListAsync();
 
-            // This is an inner join, so an account without a summary in this timeframe is left out
-            // of the balance sheet. An account with several summaries appears once for each
-            // summary.
+            // SelectListedBalances decides what happens to an account without a summary in this
+            // timeframe: it is left out of the balance sheet, or it gets one row with a zero
+            // balance. An account with several summaries appears once for each summary.
             var query = from account in accounts
-                        join balance in balances on account.RecordID equals balance.Id
+                        join tmpBalance in balances on account.RecordID equals tmpBalance.Id into tmpBalances
+                        from balance in SelectListedBalances(tmpBalances, includeAccountsWithoutBalance)
                         select new RptBalanceSheet
                         {
                             Id = account.RecordID,
@@ -140,7 +157,7 @@
                             IsVisible = account.IsVisible,
                             ParentId = account.ParentPtr,
                             ShowReportSubTotal = account.ReportSubtotal,
-                            Balance = (balance ?? new AccountBalanceTotalSummary()).Amount,
+                            Balance = balance.Amount,
                             Uid = account.UID
                         };
 
@@ -148,8 +165,29 @@
         }
 
         /// <summary>
-        /// Unlike GetBalanceSheetData, every account gets a row here, and the amounts come as a
-        /// two-element Periods array rather than a single Balance.
+        /// Picks the summaries that produce report rows for one account, given the summaries that
+        /// the group join matched to it. The result never contains null.
+        /// </summary>
+        /// <param name="accountBalances">The summaries matched to the account, possibly none.</param>
+        /// <param name="includeAccountsWithoutBalance">
+        /// When true, an account without any match gets a single empty summary.
+        /// </param>
+        private static IEnumerable<AccountBalanceTotalSummary> SelectListedBalances(
+            IEnumerable<AccountBalanceTotalSummary> accountBalances,
+            bool includeAccountsWithoutBalance)
+        {
+            // Without matches this sequence is empty, so the account drops out of the report just
+            // as it would with an inner join.
+            if (!includeAccountsWithoutBalance) return accountBalances;
+
+            // The empty summary stands for "no balance". It is used only when there is no match,
+            // so accounts with real summaries keep exactly their own rows.
+            return accountBalances.DefaultIfEmpty(new AccountBalanceTotalSummary());
+        }
+
+        /// <summary>
+        /// Every account gets a row here, which GetBalanceSheetData does only on request, and the
+        /// amounts come as a two-element Periods array rather than a single Balance.
         /// </summary>
         public async Task<IEnumerable<RptBalanceSheetMultiPeriodSpreadsheet>> GetBalanceSheetData_SpreadSheet(short regionId)
         {
@@ -325,10 +363,24 @@
         #endregion
         #region Balance Sheet Last Year Analysis
         /// <summary>
+        /// Lists only the accounts that have a balance summary in both periods. Use the overload
+        /// with includeAccountsWithoutBalance to list the other accounts as well.
+        /// </summary>
+        public Task<IEnumerable<RptBalanceSheetLastYearAnalysis>> GetBalanceSheetLastYearAnalysisData(int regionId)
+        {
+            return GetBalanceSheetLastYearAnalysisData(regionId, false);
+        }
+
+        /// <summary>
         /// Both summary sets end in March, one for the current period and one for the previous
         /// period. All of the work runs synchronously inside Task.Run.
         /// </summary>
-        public Task<IEnumerable<RptBalanceSheetLastYearAnalysis>> GetBalanceSheetLastYearAnalysisData(int regionId)
+        /// <param name="regionId">The region whose accounts are listed.</param>
+        /// <param name="includeAccountsWithoutBalance">
+        /// When true, an account without a summary in one or both periods is still listed, with a
+        /// zero amount for each missing period. When false, such an account is left out.
+        /// </param>
+        public Task<IEnumerable<RptBalanceSheetLastYearAnalysis>> GetBalanceSheetLastYearAnalysisData(int regionId, bool includeAccountsWithoutBalance)
         {
             return Task.Run(() =>
             {
@@ -346,11 +398,15 @@
                     .GetAccountBalancesWithInTimeframe(regionId, YearsOfPeriod.PreviousPeriod, MonthOfPeriod.March)
                     .ToList();
 
-                // Both joins are inner joins, so an account appears only if it has a summary in
-                // both periods. Multiple summaries in either period multiply its rows.
+                // Unless accounts without a balance are asked for, an account appears only if it
+                // has a summary in both periods. When they are asked for, an empty summary takes
+                // the place of each missing period. Multiple summaries in either period multiply
+                // the account's rows in both cases.
                 return from account in accounts
-                       join thisYearBalance in thisYearBalances on account.RecordID equals thisYearBalance.Id
-                       join lastYearBalance in lastYearBalances on account.RecordID equals lastYearBalance.Id
+                       join tmpThisYear in thisYearBalances on account.RecordID equals tmpThisYear.Id into tmpThisYearBalances
+                       from thisYearBalance in SelectListedBalances(tmpThisYearBalances, includeAccountsWithoutBalance)
+                       join tmpLastYear in lastYearBalances on account.RecordID equals tmpLastYear.Id into tmpLastYearBalances
+                       from lastYearBalance in SelectListedBalances(tmpLastYearBalances, includeAccountsWithoutBalance)
                        select new RptBalanceSheetLastYearAnalysis
                        {
                            // Each AmountValue pairs a summary's base and foreign amounts with the
